Config output for a Bluetooth Tx block is all or nothing: changing one sub-block still means producing the text of all four. Let callers request the config text of a single sub-block by its number, and leave the full output exactly as it is.

GetEPAConfigString builds the prefix from 43 and the block's ID, then hands it to the block's own overload and to every child in turn, starting with LEVEL and INPUT_CHANNEL. There is no way to stop after one child or to pick one. A caller that only touched the output channel therefore has to take everything, or rebuild the prefix by hand and call the child directly, which spreads knowledge of the number 43 outside this class.

I want an overload that takes a sub-block number ahead of the ref string. The numbers run 1 to 4 for LEVEL, INPUT_CHANNEL, OUTPUT_CHANNEL and EXP, which should match the numbering macro requests already use; that is worth confirming, since two schemes in one class would be a trap. A flag for each child on the full method would be clumsier and would alter a virtual signature that derived classes probably override. The first argument is a UInt32 where the existing two-argument form takes a string, so present calls keep resolving as they do. The prefix moves into one small private helper used by both paths, so the full and the single output cannot drift apart.

Take a block with ID 7. Today the only complete call formats "43,7," and passes it to all the children. With the new overload, number 3 gives "43,7," to OUTPUT_CHANNEL alone, and the full call still passes the same prefix in the same order. Blocks are created and then given their index as ID elsewhere in the program, so the prefix has to be read at call time, which the helper does.

Number 43 goes to the block's own overload, so a derived class that writes a line there is still honoured. Any other number, such as 0 or 5, leaves configString exactly as the caller passed it, because this method never resets it. A test should pin down that each number from 1 to 4 yields the same text as calling that child with the prefix, that 5 leaves a non-empty string untouched, and that the four single results taken in order from an empty string equal the full output, assuming the children append to what they receive.

@@ -337,7 +337,7 @@
             // block's own overload and then to each child in a fixed order: LEVEL, INPUT_CHANNEL,
             // OUTPUT_CHANNEL, EXP. configString is passed by ref through the whole chain, so this
             // call order fixes where each child's text lands.
-            string configBeginning = string.Format("{0},{1},", (UInt16)43, this.ID);
+            string configBeginning = this.GetConfigBeginning();
             this.GetEPAConfigString(configBeginning, ref configString);
             _TIMP014Bluetooth_Exp_TxLEVEL.GetEPAConfigString(configBeginning, ref configString);
             _TIMP014Bluetooth_Exp_TxINPUT_CHANNEL.GetEPAConfigString(configBeginning, ref configString);
@@ -352,6 +352,27 @@
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
         }
+
+        /// <summary>
+        /// Config output of one sub-block only, numbered as in GetEPAMacroString; 43 is the block
+        /// itself, and any other number outside 1–4 leaves configString unchanged.
+        /// </summary>
+        public virtual void GetEPAConfigString(UInt32 subBlockNumber, ref string configString)
+        {
+            string configBeginning = this.GetConfigBeginning();
+            if (subBlockNumber == 43)
+                this.GetEPAConfigString(configBeginning, ref configString);
+            else if (subBlockNumber == 1) // TxLEVEL
+                _TIMP014Bluetooth_Exp_TxLEVEL.GetEPAConfigString(configBeginning, ref configString);
+            else if (subBlockNumber == 2) // TxINPUT_CHANNEL
+                _TIMP014Bluetooth_Exp_TxINPUT_CHANNEL.GetEPAConfigString(configBeginning, ref configString);
+            else if (subBlockNumber == 3) // TxOUTPUT_CHANNEL
+                _TIMP014Bluetooth_Exp_TxOUTPUT_CHANNEL.GetEPAConfigString(configBeginning, ref configString);
+            else if (subBlockNumber == 4) // TxEXP
+                _TIMP014Bluetooth_Exp_TxEXP.GetEPAConfigString(configBeginning, ref configString);
+        }
+
+        private string GetConfigBeginning() => string.Format("{0},{1},", (UInt16)43, this.ID);
 
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
